The play tests check what a finished run leaves behind only for the first game and only partly. The home screen's total appears once, and the best score and the saved maxScore are never checked after a run. Nothing shows that a run below the saved best keeps the record, that two runs add up, that a revived run is counted only once it really ends, or that declining the revive with the back key records the score. The run's records are what the home screen and statistics show, so each way a run can end should check them.

The tests build the scene with Start, play with StartRun and host commands, and then read the statistics labels, the saved prefs and live objects. A run ends in one of three ways. The player can decline the revive by click or by the back key. The crash can go straight home when AdsManager.rewardAdsReady is false. Or the player can accept the revive, and the run goes on. Each ending is exercised somewhere, but the records it leaves are barely checked.

HomeCountsTheRunAndTurnsItsScoreIntoEX is the fullest case. After the crash it checks the Games label, the Total label and ScoreList0, and then the EX and LV. It never looks at the saved gameNum, totalScore or maxScore, or at the Best label on the home window. The Mean label is checked only in MenuShowsSavedProgress, from prefs set by hand, never from a run. The second part of ACrashOffersTheReviveWhichRevivesOrGoesHome checks only that the Games label reads "1". TheBackKeyOpensAndClosesTheExitWindowAndDeclinesTheRevive checks only Pref("gameNum"). The coin test checks that maxScore stays 0 while gold is held mid-run, but never shows when the record is set.

So no test would fail if the best score were never saved, if a lower run overwrote a higher best, or if the total were reset rather than added to. None would fail either if a revived run were counted twice, once at the first crash and again at the second. These are the numbers a player sees on the statistics page, so I want each ending to pin them.

Strengthening the existing tests is the natural place for most of this, because each already brings a run to a known ending. In the first part of the revive test, after the ship comes back with its collider on, I assert that gameNum, totalScore and maxScore are still 0. Prefs that were never set read 0 through Pref, as ShopTrailcanuse2 already shows. In the second part I capture Game.score before the hit. After the declined revive and one frame, I check that gameNum is 1 and that totalScore and maxScore both equal that score. I also check that the Best label prints it. The back-key test gets the same capture and the same two pref checks next to its gameNum check, and its comment now says the run is counted with its score.

Capturing Game.score just before "hit Barrier" is the pattern HomeCountsTheRunAndTurnsItsScoreIntoEX already uses, and it already compares that value with the Total label. I rely on the same thing: the score does not move between the crash and the home screen. I do not assume any particular score value, because StartRun's scoring only guarantees a lower bound. StartRun(5) gives at least 3.

In the home test I add gameNum 1, totalScore and maxScore equal to the score, the Best label and the Mean label. For the mean I format the int with "0.00". That matches how MenuShowsSavedProgress expects 100 over 4 games to print as "25.00". For a single game the mean is the score itself, so a score of 4 must print "4.00".

Two new cases cover behaviour that no present test reaches. The first sets maxScore 1000, gameNum 4 and totalScore 100, turns the rewarded ad off, plays six seconds and crashes. I assert the score is below 1000 so the case means what it says. Then I check gameNum 5, totalScore 100 plus the score, and maxScore still 1000. The Games, Total and Best labels must agree, and the mean is recomputed over five games. With a score of 5 today nothing is checked. Under the new lines it must read 105 in Total, 1000 in Best and "21.00" in Mean. With a score of 4 the mean is 104 / 5, which prints "20.80". I compute it as a float division formatted "0.00", so a fractional mean is handled too.

The second new case plays two runs on one Start with no ad ready. It waits two seconds after the first crash so the home screen's EX count finishes before StartRun opens the next run. StartRun already works from the menu after other menu actions; the back-key test relies on that. I check gameNum 2, a total that is the sum of both scores, and a best that is Math.Max of the two. The same values must appear in the labels, and the mean is half the sum. I deliberately do not require the second score to be higher. The second run is longer, but how the score counts across runs is not something these lines settle. Math.Max keeps the case correct either way. Math comes from System, which the file already imports.

The third new case is a revived run. It crashes, accepts the revive, waits out the countdown as the revive test does with "wait 4", then turns rewardAdsReady off so the next crash goes straight home. It waits two more seconds of play and crashes again. It must be counted once: gameNum 1, one Games label, ScoreList0 and the total and best all equal to the score at the second crash. I read Game.score just before that crash rather than adding anything up. That way the case does not depend on whether the revive keeps or resets the score, only on the run being counted once, at its end.

The coin test gets a closing step. After "key A 5" leaves maxGold at 6 and maxScore at 0, it captures the score, declines the revive and checks that maxScore becomes that score while maxGold stays 6. That turns the existing "not the record" comment into a full statement: gold raises the most gold during the run, and only the end of the run sets the best.

I considered putting all of this into one large new test instead of touching the existing ones. But each existing test already owns one way of ending a run, and the record checks belong where that ending happens. A failure then points at the path that broke. The new tests cover only what the existing ones cannot: a saved best that must survive, two runs, and a revive followed by a real end.

Edge cases I keep in mind: rewardAdsReady is a static that the tests set, so the revived-run case sets it only after the revive has been watched. The two-run and below-best cases set it before Start, as the home test does. Unset prefs read 0, so the revive test's "nothing counted yet" checks need no setup. The mean format follows the existing "25.00" expectation and nothing else. No existing assertion is dropped or loosened. The labels already checked stay checked, and every new check sits beside them.

I also extend the header comment. It explains how tests drive the game but not when a run counts as over. I add that a run ends when the home screen shows again, after a declined revive or straight after the crash with no rewarded ad ready, and that the records are read only from then on. That is the rule every new check follows, and it explains the zeros asserted right after a revive.

@@ -4,6 +4,9 @@
  * sliders) and checks what show prints, the saved prefs or the live objects. Start resets only the
  * game's static lists, not PlayerPrefs, so a test that starts twice carries its saved values into
  * the second start. Clearing them needs PlayerPrefs.UseFile(null), as the language test does.
+ * A run is over once the home screen shows again: after the revive is declined, or straight
+ * after the crash when AdsManager.rewardAdsReady is false. The run's records (games, total,
+ * best and the mean) are read only from then on.
  */
 using System;
 using System.Linq;
@@ -110,6 +113,10 @@
         Assert.Contains("[ads] rewarded ad watched", said);
         Assert.False(UI.reStartWindows.gameObject.activeSelf);
         Assert.True(Player.instance.GetComponent<CapsuleCollider>().enabled);
+        // The revived run goes on, so nothing is counted yet: no game, no total, no best.
+        Assert.Equal(0, Pref("gameNum"));
+        Assert.Equal(0, Pref("totalScore"));
+        Assert.Equal(0, Pref("maxScore"));
         Assert.Equal(new Vector3(0, Player.playerHight, 0), Player.instance.transform.position);
         Run("wait 4");
         Assert.Equal("1", Shown("Canvas/Game/Countdown"));
@@ -119,8 +126,34 @@
         // counted the game.
         Start();
         StartRun(3);
+        int score = Game.score;
         Run("hit Barrier", "wait 1.1", "click GameController.Resurgence false", "frames 1");
         Assert.Equal("1", Shown("Canvas/Start/Windows/Statistics/Games"));
+        // The declined run is counted with the score it had at the crash, which is also the best.
+        Assert.Equal(1, Pref("gameNum"));
+        Assert.Equal(score, Pref("totalScore"));
+        Assert.Equal(score, Pref("maxScore"));
+        Assert.Equal(score.ToString(), Shown("Canvas/Start/Windows/Home/Best"));
+    }
+
+    [Fact]
+    public void ARevivedRunIsCountedOnceWithTheScoreItEndsOn()
+    {
+        Start();
+        StartRun(3);
+        Run("hit Barrier", "wait 1.1", "click GameController.Resurgence true", "wait 4");
+        // With no rewarded ad left the second crash goes straight home and ends the run.
+        AdsManager.rewardAdsReady = false;
+        Run("wait 2");
+        int score = Game.score;
+        Run("hit Barrier", "wait 1.1");
+        // Two crashes, one game: the run is counted once, with the score it had at the second
+        // crash.
+        Assert.Equal(1, Pref("gameNum"));
+        Assert.Equal("1", Shown("Canvas/Start/Windows/Statistics/Games"));
+        Assert.Equal(score, Pref("ScoreList0"));
+        Assert.Equal(score, Pref("totalScore"));
+        Assert.Equal(score, Pref("maxScore"));
     }
 
     [Fact]
@@ -137,6 +170,13 @@
         Assert.Equal("1", Shown("Canvas/Start/Windows/Statistics/Games"));
         Assert.Equal(score.ToString(), Shown("Canvas/Start/Windows/Statistics/Total"));
         Assert.Equal(score, Pref("ScoreList0"));
+        // The first game sets the record and the mean to its own score: games 1, total = best =
+        // score, and the mean prints it with two decimals.
+        Assert.Equal(1, Pref("gameNum"));
+        Assert.Equal(score, Pref("totalScore"));
+        Assert.Equal(score, Pref("maxScore"));
+        Assert.Equal(score.ToString(), Shown("Canvas/Start/Windows/Home/Best"));
+        Assert.Equal(score.ToString("0.00"), Shown("Canvas/Start/Windows/Statistics/Mean"));
         Run("wait 2");
         Assert.Equal("LV 2", Shown("Canvas/Start/Level/LV"));
         // The check expects 118 + score − 120 = score − 2 EX left after reaching LV 2, where only
@@ -144,6 +184,52 @@
         Assert.Equal(score - 2, Pref("myEx"));
         Assert.Equal(1, Pref("ShopTrailcanuse1"));
         Assert.Equal(0, Pref("ShopTrailcanuse2"));
+    }
+
+    [Fact]
+    public void ARunBelowTheBestKeepsTheRecordAndAddsToTheTotals()
+    {
+        AdsManager.rewardAdsReady = false;
+        PlayerPrefs.SetInt("maxScore", 1000);
+        PlayerPrefs.SetInt("gameNum", 4);
+        PlayerPrefs.SetInt("totalScore", 100);
+        Start();
+        StartRun(6);
+        int score = Game.score;
+        Assert.True(score < 1000);
+        Run("hit Barrier", "wait 1.1");
+        // Five games now: the total grows by the run's score and the best stays at the saved 1000.
+        Assert.Equal(5, Pref("gameNum"));
+        Assert.Equal(100 + score, Pref("totalScore"));
+        Assert.Equal(1000, Pref("maxScore"));
+        Assert.Equal("5", Shown("Canvas/Start/Windows/Statistics/Games"));
+        Assert.Equal((100 + score).ToString(), Shown("Canvas/Start/Windows/Statistics/Total"));
+        Assert.Equal("1000", Shown("Canvas/Start/Windows/Home/Best"));
+        // The mean is worked out again over the five games: with a score of 5 it is 105 / 5 =
+        // 21.00.
+        Assert.Equal(((100 + score) / 5f).ToString("0.00"), Shown("Canvas/Start/Windows/Statistics/Mean"));
+    }
+
+    [Fact]
+    public void TwoRunsInARowAddUpAndKeepTheHigherScore()
+    {
+        AdsManager.rewardAdsReady = false;
+        Start();
+        StartRun(2);
+        int first = Game.score;
+        // The extra two seconds let the home screen finish counting EX before the next run.
+        Run("hit Barrier", "wait 1.1", "wait 2");
+        StartRun(6);
+        int second = Game.score;
+        Run("hit Barrier", "wait 1.1");
+        // Two games on one start: the total adds both scores and the best is the higher of the two.
+        Assert.Equal(2, Pref("gameNum"));
+        Assert.Equal(first + second, Pref("totalScore"));
+        Assert.Equal(Math.Max(first, second), Pref("maxScore"));
+        Assert.Equal("2", Shown("Canvas/Start/Windows/Statistics/Games"));
+        Assert.Equal((first + second).ToString(), Shown("Canvas/Start/Windows/Statistics/Total"));
+        Assert.Equal(Math.Max(first, second).ToString(), Shown("Canvas/Start/Windows/Home/Best"));
+        Assert.Equal(((first + second) / 2f).ToString("0.00"), Shown("Canvas/Start/Windows/Statistics/Mean"));
     }
 
     [Fact]
@@ -344,9 +430,13 @@
         Assert.False(UI.exitWindows.gameObject.activeSelf);
 
         StartRun(3);
-        // During the revive offer the back key declines it, so the run is counted as a game.
+        int score = Game.score;
+        // During the revive offer the back key declines it, so the run is counted as a game with
+        // the score it had at the crash.
         Run("hit Barrier", "wait 1.1", "key Escape", "frames 1");
         Assert.Equal(1, Pref("gameNum"));
+        Assert.Equal(score, Pref("totalScore"));
+        Assert.Equal(score, Pref("maxScore"));
     }
 
     [Fact]
@@ -385,5 +475,11 @@
         Run("key A 5");
         Assert.Equal(6, Pref("maxGold"));
         Assert.Equal(0, Pref("maxScore"));
+        // Only the end of the run sets the record: declining the revive saves the score as the
+        // best, and the most gold stays where the run left it.
+        int score = Game.score;
+        Run("hit Barrier", "wait 1.1", "click GameController.Resurgence false", "frames 1");
+        Assert.Equal(score, Pref("maxScore"));
+        Assert.Equal(6, Pref("maxGold"));
     }
 }
